Correcting only the capitalisation of a part price adjustment reason can be refused as a duplicate. Before an update, the changed text is looked up, and any row that comes back counts as a clash, even when it is the very record being saved. Where the database ignores letter case, "Damaged goods" can therefore never become "Damaged Goods". A record should never clash with itself. A text held by a different record must still be refused with the same error, and inserts must keep refusing any text already stored.

The duplicate check for updates lives in CheckUpdate. It asks Function.GetChangeState whether the text differs from the snapshot in OriginaPartPriceAdjustmentReasonProperty, returns at once on NoChange, and on ParamOneOnly runs faster.TLPartPriceAdjustmentReasonGet with the new text as its only criterion. The answer comes from ExecuteScalar, and anything other than null sets recordExist. So the question it really asks is whether any row matches this text, when the question that matters is whether some other row does.

For most renames the two questions have the same answer, because the stored row still carries the old text and does not match the new one. They part ways when the database treats old and new text as equal although the change test treats them as different. Letter case is the obvious example, and trailing spaces may be another. I infer this from the check; whether it bites depends on the collation and on how the procedure compares, which is probably a plain equality under a case-insensitive collation. GetChangeState presumably compares case-sensitively.

Take a record with ID 7 and text "Damaged goods", edited to "Damaged Goods". Under the present code the state is ParamOneOnly, the procedure returns row 7 itself, recordExist becomes true, and the save ends in a DataPortalException carrying StringResources.EntityExist. The user is told that the reason exists, which is true and useless. With the new code the lookup reads the ID of the returned row, sees 7, compares it with the record's own 7, moves on, finds nothing more and lets the update proceed.

Now take record 7 renamed to "Core Return" while record 12 already holds that text. Today row 12 comes back and the save is refused. Afterwards the ID read is 12, which is not 7, so the same exception with the same text is thrown. That is the behaviour I must not weaken, and it is why I compare identities instead of relaxing the text comparison.

The tempting shortcut is to make the change test ignore case, so that a case-only correction counts as no change and skips the lookup. I reject that because it makes the class guess the collation. It would need separate handling for trailing spaces and accents, and it would be wrong again on a database that does distinguish case, where "Damaged Goods" may legitimately belong to another row. Comparing IDs is right whatever rule the database uses to match text.

Another route is to have the procedure take an ID to exclude. That moves a rule of this class into the database and changes an interface that other code may depend on. The procedure already gives enough: the comment on Fetch says the column names must match what the Get procedure returns, and the ID is what the object is keyed by. The one thing to confirm is that a lookup by text returns the same columns as a lookup by ID. It probably does, since it is the same procedure with a different parameter.

ExecuteScalar cannot stay for this purpose. It hands back the first column of the first row, and I do not want to rely on the ID being in that position. A NullableDataReader lets me ask for PartPriceAdjustmentReasonID by name, so column order stops mattering.

More than one row can match as well. If older data already holds two rows whose texts the database considers equal, the record's own row may come first and another one second. Looking only at the first row would then pass or fail depending on row order. The new lookup therefore walks every returned row and answers yes as soon as one is not the record's own. A record that truly shares its text with another is still refused, in whichever order the rows arrive.

Inserts need the opposite care. A new object has no stored row, so nothing should be excused. I could pass its current ID, but that leans on the idea that no stored row ever uses the default integer value. A nullable own ID says it plainly: null means there is no row to ignore and every match counts. On that path the ID column is not even read, so CheckInsert's present rule, that any returned row is a duplicate, carries over exactly.

CheckInsert and CheckUpdate duplicate the lookup and the throw today, and their flaw lies in the part they share. Fixing only the update copy would leave two lookups with different notions of a match. I prefer to rewrite them as one check, CheckDuplicateReason, over one lookup, IsReasonTaken, with the own ID as the only difference between the callers. Both old methods are private, so no outside caller is affected.

The test for whether the text changed must survive, because it does separate work. If someone only ticks the obsolete flag on a record whose text already clashes with another, the save goes through today, since NoChange returns before any lookup. Dropping the snapshot comparison on the grounds that own rows are now ignored would start refusing those saves. So ReasonChanged keeps the comparison. It is true only for ParamOneOnly, which matches the present code: NoChange returns early, and any other state performs no lookup and leaves recordExist false. A small benefit is that those other states no longer open a connection for nothing.

The order in DataPortal_Update stays as it is. CheckConcurrency runs first, so a row altered by someone else is still reported as a concurrency problem before duplicates are considered, and both checks precede the update command. The comments on Fetch, on the update method and on the snapshot property all name CheckUpdate, so they have to name its replacement. The wording on the update method should also say that the record's own row does not count.

One thing remains outside this class. If the update procedure or a unique index has its own duplicate test, it has the final say. A unique index does not object to a row keeping an equal key, but a hand-written test inside the procedure could make the same mistake, so the procedure deserves a look.

Tests should run against a database with a case-insensitive collation, since otherwise the main case proves nothing. They should pin down that a case-only rename saves and reads back with the new capitalisation, that renaming to another record's text in different case still raises the EntityExist error, that inserting an existing text is refused, and that changing only the obsolete flag saves even when a second row shares the text. A further case with two matching rows, renaming one of them by case only, should be refused whichever row the procedure returns first.

@@ -166,7 +166,7 @@
         /// <summary>
         /// The column names must match what the Get procedure returns. After the four values are
         /// loaded, the reason text is copied into the original-value snapshot and a checksum of the
-        /// fields is stored; CheckUpdate and CheckConcurrency compare against these.
+        /// fields is stored; ReasonChanged and CheckConcurrency compare against these.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -189,7 +189,8 @@
         {
             using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                CheckInsert(PartPriceAdjustmentReason);
+                // A new object has no stored row of its own, so any row with this text is a duplicate.
+                CheckDuplicateReason(PartPriceAdjustmentReason, null);
 
                 using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonInsert"))
                 {
@@ -212,8 +213,10 @@
 
         /// <summary>
         /// Order matters here. CheckConcurrency stops the save if the stored row changed since this
-        /// object loaded. CheckUpdate then looks for a duplicate text only if the text changed.
-        /// Both run before the update command, inside the same TransactionScope.
+        /// object loaded. CheckDuplicateReason then looks for the text in other rows, only if the
+        /// text changed; the row being updated never counts as its own duplicate, so a correction
+        /// of letter case alone can be saved. Both run before the update command, inside the same
+        /// TransactionScope.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -222,7 +225,8 @@
             {
 
                 CheckConcurrency(ReadProperty(PartPriceAdjustmentReasonIDProperty));
-                CheckUpdate(PartPriceAdjustmentReason);
+                if (ReasonChanged(PartPriceAdjustmentReason))
+                    CheckDuplicateReason(PartPriceAdjustmentReason, ReadProperty(PartPriceAdjustmentReasonIDProperty));
 
                 using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonUpdate"))
                 {
@@ -283,61 +287,56 @@
         #region Concurrency Check
 
         /// <summary>
-        /// Queries the Get procedure by reason text alone. ExecuteScalar yields null when no row
-        /// comes back, so any non-null result means the text is taken and EntityExist is thrown.
-        /// </summary>
-        private void CheckInsert(string PartPriceAdjustmentReason)
-        {
-            bool recordExist = false;
-            using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-
+        /// Compares the text with the snapshot taken at the last load or save. Only the
+        /// ParamOneOnly state counts as a change. An unchanged text needs no duplicate check, so a
+        /// save that touches only the obsolete flag is never refused because of the text.
+        /// </summary>
+        private bool ReasonChanged(string PartPriceAdjustmentReason)
+        {
+            ChangeState state = Function.GetChangeState(ReadProperty(OriginaPartPriceAdjustmentReasonProperty), PartPriceAdjustmentReason);
+
+            return state.Equals(ChangeState.ParamOneOnly);
+        }
+
+        /// <summary>
+        /// Shared by insert and update. Throws EntityExist when the text belongs to a stored row
+        /// other than the object's own. OwnID is the ID of the row being updated, or null for an
+        /// insert, where there is no such row.
+        /// </summary>
+        private void CheckDuplicateReason(string PartPriceAdjustmentReason, int? OwnID)
+        {
+            if (IsReasonTaken(PartPriceAdjustmentReason, OwnID))
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
+
+        /// <summary>
+        /// Queries the Get procedure by reason text alone and walks every row that comes back. The
+        /// database decides which texts are equal, for example by ignoring letter case, so the row
+        /// with OwnID can be among the matches and is skipped. Any other row means the text is
+        /// taken. When OwnID is null, no row is skipped.
+        /// </summary>
+        private bool IsReasonTaken(string PartPriceAdjustmentReason, int? OwnID)
+        {
+            using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
                 using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonGet"))
                 {
                     cmd.Parameters.Add(contextManager.CreateParameter("@p_PartPriceAdjustmentReason", PartPriceAdjustmentReason));
-                    recordExist = (object.Equals(cmd.ExecuteScalar(), null)).Equals(false);
-
+
+                    using (NullableDataReader result = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        while (result.Read())
+                        {
+                            if (OwnID == null || result.GetInt32("PartPriceAdjustmentReasonID") != OwnID.Value)
+                                return true;
+                        }
+                    }
                 } //using (CommandWrapper cmd
             } //using (ZennotiaConnectionManager contextManager
 
-            if (recordExist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
-        }
-
-        /// <summary>
-        /// When GetChangeState finds the text unchanged from its snapshot, no lookup is made. Only
-        /// the ParamOneOnly state queries by the new text; any other state leaves recordExist false
-        /// and lets the update through.
-        /// </summary>
-        private void CheckUpdate(string PartPriceAdjustmentReason)
-        {
-            bool recordExist = false;
-
-            ChangeState state = Function.GetChangeState(ReadProperty(OriginaPartPriceAdjustmentReasonProperty), PartPriceAdjustmentReason);
-
-            if (state.Equals(ChangeState.NoChange))
-            {
-                return;
-            }
-
-            using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonGet"))
-                {
-                    if (state.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(contextManager.CreateParameter("@p_PartPriceAdjustmentReason", PartPriceAdjustmentReason));
-                        recordExist = (object.Equals(cmd.ExecuteScalar(), null)).Equals(false);
-                    }
-                } //using (CommandWrapper cmd
-            }//using (ZennotiaConnectionManager contextManager       
-
-            if (recordExist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
+            return false;
         }
 
         /// <summary>
@@ -414,8 +413,8 @@
         }
 
         /// <summary>
-        /// Holds the reason text as it was last loaded or saved, and CheckUpdate compares it with
-        /// the current text.
+        /// Holds the reason text as it was last loaded or saved. ReasonChanged compares it with the
+        /// current text to decide whether an update needs the duplicate check.
         /// </summary>
         private static readonly PropertyInfo<string> OriginaPartPriceAdjustmentReasonProperty = RegisterProperty<string>(c => c.OriginaPartPriceAdjustmentReason);
         public string OriginaPartPriceAdjustmentReason
